The log-based checks (reboot and halt, the format sequence, setting the time) compare only the last few lines of the target's command log. That log keeps growing across tests and runs. If a call sent nothing, or sent a different command, these checks could still pass on lines left by an earlier run of the same test. They also cannot tell whether extra commands ran. The checks should look only at what the test itself caused. Each call should be confirmed to add exactly its own commands, in order, and repeated calls should each be confirmed to log.

The three tests that check shell commands call `LastLogLines(count)`. It reads the whole of `target.log` inside the chroot, trims each line and returns the last `count`. `RebootAndHaltRunOnTheTarget` compares the last two lines with "reboot" and "halt". `FormatUnmountsFormatsAndMountsTheSdCard` compares the last three with the umount, mkfs and mount lines. `SetTimeSendsTheTimeToDate` compares the last line with "date -s " plus the time. Nothing in these checks ties the lines to the call the test just made. They only say the log currently ends with these words.

The log is never cleared. The header comment says the tests share the chroot, and the same log collects commands from every test in every run. Suppose the log already ends with "reboot" and "halt" from yesterday's run, and today `Reboot` and `Halt` quietly send nothing. `LastLogLines(2)` still returns { "reboot", "halt" } and the test passes. The format test has the same hole, and so does a broken call that sends a wrong command after the right one has already been logged before. Only the time test is partly protected, because the time string changes from run to run. Even there, a call that sent "date -s" with the right time and then a stray second command would fail only because the stray line comes last. A call that sent a stray command first and the right one second would pass unnoticed.

What I want is a mark taken at the start of each test, with the checks reading only the lines after it. xUnit builds a new instance per test, so the constructor is the natural place. It already opens the connection and runs `CreateFolderStructure`. I take the mark after both of those, so whatever they log belongs to setup and not to the test. I store it in a new `m_logMark` field next to `m_scp2` and `m_local`.

I thought about reading only a tail as before but checking that it grew, for example by comparing counts before and after. That still leaves the question of what else appeared. A mark-and-skip approach gives the full list of new lines, and the assertion becomes exact: these commands and nothing else. Another option is truncating the log in the constructor. That writes into the stand-in's state from the test side, and it would break if the shell keeps the log open in append mode with its own offset. Skipping lines only reads, so it does not interfere with the stand-in.

The helper becomes an instance method, `NewLogLines`, because it needs the mark. It returns every trimmed line after `m_logMark`. `LastLogLines` goes away, since its only job was the tail read this replaces. I keep the trimming so the exact comparisons behave as before. I also pull the log path into a `Log` constant built from `Target`, so the counting helper and the reading helper cannot drift apart.

There is one edge case at the start. On a freshly started stand-in, no command may have run yet, so the log file may not exist when the constructor runs. `File.ReadAllLines` would then throw in every test's constructor, including tests that never look at the log. So `LogLineCount` treats a missing file as zero lines. `NewLogLines` does the same and returns an empty array when the file is missing. A test expecting "reboot" then fails with a readable mismatch instead of a FileNotFoundException.

Take the reboot test with a log of 40 lines whose last two are "reboot" and "halt". Today, if the calls send nothing, the check reads lines 39 and 40 and passes. With the mark, `m_logMark` is 40. If nothing is sent, `NewLogLines()` returns an empty array, and comparing it with { "reboot" } fails. If the calls work, the log grows to 42 lines and `NewLogLines()` returns { "reboot", "halt" }.

I also split that test into two steps. After `Reboot` alone the new lines must be exactly { "reboot" }, and after `Halt` exactly { "reboot", "halt" }. That pins each command to the call that caused it. The old single check could not separate "Reboot sent both commands and Halt sent nothing" from the correct behaviour, and the split can.

For the format test the expected array stays the same three strings, but the comparison is now against all new lines. That also confirms no extra command ran before the umount. The existing comment explains why all three steps appear: umount succeeded, so mkfs ran, and the mount after ';' runs regardless. That remains true. I add a sentence saying the check now also shows nothing else was sent. The time test becomes an array comparison with the single expected line, which shows `SetTime` sends one `date` command and nothing more.

I also add a case that the tail check could never support: calling `Reboot` twice must log two separate "reboot" lines. Under the old helper, `LastLogLines(2)` after two reboots would pass on any log that happened to end in two "reboot" lines, including one left by this very test in a previous run. With the mark it shows that each call reaches the target on its own. It is a small test, but it confirms a repeated call is not dropped or merged.

One assumption needs stating. The exact comparisons presume that each Scp2 call sends only its own command, and that the shell logs one line per simple command. The old tail checks already relied on the second part: the format test expected three lines for a compound command line. If `Reboot` or `SetTime` also sent a helper command first, the old checks would have hidden it and the new ones would expose it. That is what sharpening should do, but those calls probably need a check once against the stand-in. The mark is taken after `CreateFolderStructure`, so whatever that call sends, probably mkdir lines or nothing at all if it works over SFTP, never reaches the assertions.

Other tests are unaffected. They read the chroot folder directly and never touch the log helper. `RunOnTarget` runs the boot script through chroot, and whether the shell logs those lines makes no difference because no assertion reads the log there. Tests run one at a time within a class by default, so another test in the class cannot add lines between a test's mark and its reads. The mark is per instance, so a test never sees lines from the test before it.

Finally, the header comment at the top says tests check effects by reading the target's command log. With this change that description is incomplete, so I extend it to say that only lines written after a test's own setup count. I reflow the paragraph to the same width. The doc comment on the old helper goes along with the helper, and the new helpers get their own comments that describe the mark and the missing-file case.

@@ -1,9 +1,10 @@
 /*
  * Each test drives Scp2 over SSH and SFTP as a screen would, then checks the effect by reading the
- * chroot folder straight from disk or by reading the target's command log. xUnit builds a new
- * instance for every test, so each test gets its own connection and its own empty local temp
- * folder. The tests share the chroot, so a test that needs a known folder state clears that folder
- * first.
+ * chroot folder straight from disk or by reading the target's command log. Only the log lines
+ * written after a test's own setup count, so lines left by earlier tests or runs cannot satisfy a
+ * check. xUnit builds a new instance for every test, so each test gets its own connection and its
+ * own empty local temp folder. The tests share the chroot, so a test that needs a known folder
+ * state clears that folder first.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,7 @@
 
         readonly Scp2 m_scp2;
         readonly string m_local;
+        readonly int m_logMark;
 
         public Scp2Tests()
         {
@@ -38,16 +40,38 @@
             m_scp2 = new Scp2(Target + "Settings.xml");
             m_scp2.CreateFolderStructure();
             m_local = Directory.CreateTempSubdirectory().FullName;
-        }
-
-        /// <summary>
-        /// The target's shell logs each command it runs on its own line, so the last count lines
-        /// are the most recent commands. They are trimmed so stray whitespace does not break exact
-        /// comparisons.
-        /// </summary>
-        static string[] LastLogLines(int count)
-        {
-            return File.ReadAllLines(Target + "chroot/var/log/target.log").Select(l => l.Trim()).TakeLast(count).ToArray();
+            // Everything logged up to here came from earlier tests, earlier runs or the setup
+            // above, so the log checks start after this line.
+            m_logMark = LogLineCount();
+        }
+
+        /// <summary>
+        /// The command log the target's shell writes, one command per line.
+        /// </summary>
+        const string Log = Target + "chroot/var/log/target.log";
+
+        /// <summary>
+        /// Counts the lines the target's shell has logged so far. A target that has not run any
+        /// command yet may have no log file, which counts as an empty log.
+        /// </summary>
+        static int LogLineCount()
+        {
+            return File.Exists(Log) ? File.ReadAllLines(Log).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns only the lines logged since the constructor took its mark, so a check sees
+        /// exactly the commands its own test caused and cannot pass on lines left by an earlier
+        /// run. They are trimmed so stray whitespace does not break exact comparisons. A missing
+        /// log gives no lines, so a check fails with a plain mismatch.
+        /// </summary>
+        string[] NewLogLines()
+        {
+            if (!File.Exists(Log))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(Log).Skip(m_logMark).Select(l => l.Trim()).ToArray();
         }
 
         /// <summary>
@@ -80,9 +104,21 @@
         [Fact]
         public void RebootAndHaltRunOnTheTarget()
         {
+            // Checking after each call ties every command to the call that sent it.
             m_scp2.Reboot();
+            Assert.Equal(new[] { "reboot" }, NewLogLines());
             m_scp2.Halt();
-            Assert.Equal(new[] { "reboot", "halt" }, LastLogLines(2));
+            Assert.Equal(new[] { "reboot", "halt" }, NewLogLines());
+        }
+
+        [Fact]
+        public void RepeatedCallsAreEachLogged()
+        {
+            // Two identical commands must give two lines; a tail check could have matched two
+            // reboot lines left by an earlier run.
+            m_scp2.Reboot();
+            m_scp2.Reboot();
+            Assert.Equal(new[] { "reboot", "reboot" }, NewLogLines());
         }
 
         [Fact]
@@ -90,8 +126,9 @@
         {
             m_scp2.FormatSdCardToExt4();
             // All three steps appear because umount succeeded and so let mkfs run. The mount after
-            // the ';' runs whether or not the steps before it succeed.
-            Assert.Equal(new[] { "umount /mnt/sd", "mkfs.ext4 -F /dev/mmcblk0p1", "mount -t ext4 /dev/mmcblk0p1 /mnt/sd" }, LastLogLines(3));
+            // the ';' runs whether or not the steps before it succeed. Comparing all new lines
+            // also shows that no other command was sent.
+            Assert.Equal(new[] { "umount /mnt/sd", "mkfs.ext4 -F /dev/mmcblk0p1", "mount -t ext4 /dev/mmcblk0p1 /mnt/sd" }, NewLogLines());
         }
 
         [Fact]
@@ -101,7 +138,7 @@
             // date as a single word even though it is not quoted.
             string curTime = DateTime.UtcNow.ToString("yyyy.MM.dd-HH:mm:ss");
             m_scp2.SetTime(curTime);
-            Assert.Equal("date -s " + curTime, LastLogLines(1)[0]);
+            Assert.Equal(new[] { "date -s " + curTime }, NewLogLines());
         }
 
         [Fact]
